The six-value SetProperties on the guild banner component accepts a symbol color but never uses it: the symbol is always tinted with the frame color. The painting code also repeats the same atlas placement for background, frame and symbol, which makes such slips easy to miss.

Please rework banner painting so the symbol gets its own color from the same palette as the frame, and the placement rule exists once. Symbol color then has to be a valid index in that palette. Banners with equal frame and symbol colors, packed banner values, flag-only renderers and the fallback banners must look exactly as they do now.

The defect sits at the end of the painting loop. SetProperties takes bannerSymbolColor as its sixth argument and documents it as the banner icon color, yet nothing in the body reads it. The color written under m_paramBannerSymbolColorId is bannerFramePrimaryColor, which was looked up from bannerFrameColor a few lines earlier. The signature promises six independent choices and the body honours five.

This goes unnoticed because existing callers never ask for two different colors. The guild creation popup passes its secondary color for both arguments, and the packed overload hands guildInfoArray[0] to both positions. The frame color and the symbol color are therefore the same index wherever a banner is painted today, and the wrong lookup gives the right picture by coincidence.

A concrete call shows it. With SetProperties(10, 3, 2, 1, 10, 5), the present lines set _BorderColor to entry 1 of GuildFlagBorderPallete and _IconColor to entry 1 as well; the 5 disappears. After the change _BorderColor is still entry 1 and _IconColor is entry 5. If the last argument is 1 instead, both versions write entry 1 twice and the banner is identical.

The smallest repair would be a separate palette lookup with one more flag-only conditional beside the three already there. I don't like stopping at that. The loop spells out the same recipe three times: build a scale vector, set the column offset, set the row offset, write it, then write a color. Between the copies only the index, the row count, the property and the color differ. In that much near-identical code, a color taken from the neighbouring layer is hard to spot, so I want the recipe to exist once.

I split the job into two small private types. BannerDesign holds the six indices, so a banner travels as one value rather than six loose bytes. BannerLayer holds the two shader property IDs of one layer and the number of rows in its atlas, and knows how to write a cell and a color into a property block. The background, the frame and the symbol each become one BannerLayer, and the painting loop comes down to three calls that each name their own index and their own color.

The placement arithmetic has to give exactly the numbers it gives now. All three atlases have eight columns; the background and frame use four rows and the symbol uses eight. Background index 10 is column 2, row 1, so the present lines give scale (0.125, 0.25) and offset (0.25, 0.5). The shared rule computes 0.125 times 2 for the horizontal offset and 1 minus 0.25 minus 0.25 for the vertical one, the same pair. Symbol index 10 gives (0.25, 0.75) under both, with a scale of 0.125 each way.

Since the divisors are powers of two, 1/8 and 1/4 are exact in floating point, and writing the height as a variable instead of a repeated literal introduces no rounding. Indices past the last row still run to a negative vertical offset as they do today. I leave that alone, because clamping would be a different decision about what an unknown banner should look like.

Flag-only renderers need care. Today the frame, the frame color and the symbol each get their own conditional that forces 0, and the symbol color ends up as entry 0 only because it borrows the frame color. Once the symbol color stands on its own, it must be forced to 0 explicitly, or a flag-only renderer would begin to tint its symbol with the guild's color. I do this in one step: a flag-only renderer is painted from a design that keeps the type and background color and has 0 for the other four. The comment on m_flagOnly should then mention both colors.

The packed format must not move. The present code takes bytes 4, 1, 3, 0, 2 and 0 from BitConverter.GetBytes as type, color, frame, frame color, symbol and symbol color. I carry that over as it is, including byte 0 serving twice. Shifting bits out of the ulong would be an alternative, but it would give different results on a platform with the other byte order, and nothing here calls for that. For 0x0A03020105 on little-endian hardware the bytes from index 0 are 5, 1, 2, 3 and 10, so the design is type 10, color 1, frame 3, symbol 2, with 5 for both frame and symbol color, as before.

Choosing a banner and painting it are also tangled in SetBannerProperties, where each branch calls SetProperties and returns. With a design value available, I let the choice return one and paint it in a single place afterwards. The branches keep their conditions: all zeros without an actor or a local guild, the local guild's banner without an actor, and type 0 or 1 for an owner's guild missing from the cache. No branch then has to repeat painting, and the rule for which banner is shown can be read on its own.

Both public SetProperties overloads keep their signatures, because the UI panels call them directly, some with a packed value and the creation popup with six bytes. They become thin entrances to one private painting method. That method keeps the early return for missing renderers and the on-demand creation of the shader parameters, since a panel may well set a banner before OnEnable has run. The comment explaining this has to speak of the public overloads now that the method holding it is private.

I considered resolving the palette colors once before the loop rather than for every renderer. It would save a few lookups, but a component with an empty renderer array touches no palette today, and moving the lookup ahead of the loop would make it depend on game data it does not need. The lookups stay inside the loop, after the renderer's current block has been read, so properties already on the renderer still survive the write.

One consequence is worth stating. An out-of-range symbol color is silently ignored today; from now on it is used as an index and fails as a bad frame color already does. The callers I know of pass the same value for both, so any index that would fail for the symbol already fails for the frame. I prefer that to quietly falling back to the frame color, which would hide the mistake that this work is meant to bring into the open.

A test should paint a renderer through the six-value overload with different frame and symbol colors, read the property block back, and expect _BorderColor and _IconColor to match their own palette entries. It should also pin the vectors for index 10 on all three layers, check that a flag-only renderer gets entry 0 for both frame and symbol color, and check that a packed value yields equal frame and symbol colors. Those cases cover the defect and the parts of the rewrite most likely to drift.

@@ -2,8 +2,9 @@
  * Paints guild banners on an actor's renderers. While enabled, it listens to the game's guild
  * data, disband and banner-update events. Each time, SetBannerProperties picks the banner of the
  * actor owner's guild, or the local player's guild when there is no actor, with a fallback when
- * the guild is not cached. The packed banner value is split into six bytes, and SetProperties
- * writes atlas UV vectors and palette colors to every configured renderer through one shared
+ * the guild is not cached. The packed banner value is split into the six indices of a
+ * BannerDesign. ApplyDesign then lets the background, frame and symbol layers write their atlas
+ * UV vector and palette color to every configured renderer through one shared
  * MaterialPropertyBlock.
  */
 using DalviVan.GameFramework.Unity;
@@ -22,10 +23,72 @@
 	{
 		public Renderer m_renderer;
 		/// <summary>
-		/// When true, frame, frame color and symbol indices are forced to 0 for this renderer, so
-		/// only the background and its color follow the guild.
+		/// When true, the frame, the symbol and both their colors are forced to index 0 for this
+		/// renderer, so only the background and its color follow the guild.
 		/// </summary>
 		public bool m_flagOnly;
+	}
+
+	/// <summary>
+	/// The six indices that make up one banner.
+	/// </summary>
+	private struct BannerDesign
+	{
+		public readonly byte m_type;
+		public readonly byte m_color;
+		public readonly byte m_frame;
+		public readonly byte m_frameColor;
+		public readonly byte m_symbol;
+		public readonly byte m_symbolColor;
+
+		public BannerDesign(byte type, byte color, byte frame, byte frameColor, byte symbol, byte symbolColor)
+		{
+			this.m_type = type;
+			this.m_color = color;
+			this.m_frame = frame;
+			this.m_frameColor = frameColor;
+			this.m_symbol = symbol;
+			this.m_symbolColor = symbolColor;
+		}
+
+		public static BannerDesign FromPacked(ulong bannerData)
+		{
+			// BitConverter follows the platform's byte order; on little-endian hardware index 0 is
+			// the lowest byte. Byte 0 holds the one color shared by frame and symbol.
+			byte[] bytes = BitConverter.GetBytes(bannerData);
+			return new BannerDesign(bytes[4], bytes[1], bytes[3], bytes[0], bytes[2], bytes[0]);
+		}
+	}
+
+	/// <summary>
+	/// One layer of the banner material: a cell of an atlas texture and the color tinting it.
+	/// </summary>
+	private class BannerLayer
+	{
+		private const int AtlasColumns = 8;
+
+		private readonly int m_atlasId;
+		private readonly int m_colorId;
+		private readonly int m_atlasRows;
+
+		public BannerLayer(string atlasProperty, string colorProperty, int atlasRows)
+		{
+			this.m_atlasId = Shader.PropertyToID(atlasProperty);
+			this.m_colorId = Shader.PropertyToID(colorProperty);
+			this.m_atlasRows = atlasRows;
+		}
+
+		public void Write(MaterialPropertyBlock block, int cell, Color color)
+		{
+			// Cells are counted from the top left. For example, cell 10 is column 2 and row 1, so
+			// with 4 rows the scale is (0.125, 0.25) and the offset (0.25, 1 - 0.25 - 0.25 = 0.5).
+			float width = 1f / AtlasColumns;
+			float height = 1f / this.m_atlasRows;
+			float offsetX = width * (cell % AtlasColumns);
+			float offsetY = 1f - height - height * (cell / AtlasColumns);
+			block.SetVector(this.m_atlasId, new Vector4(width, height, offsetX, offsetY));
+			block.SetColor(this.m_colorId, color);
+		}
 	}
 
 	private ActorBehaviour m_actorBehaviour;
@@ -37,12 +100,9 @@
 	[SerializeField]
 	private BannerRendering[] m_bannerRenderers = null;
 
-	private int m_paramBannerId;
-	private int m_paramBannerColorId;
-	private int m_paramBannerFrameId;
-	private int m_paramBannerSymbolId;
-	private int m_paramBannerFrameColorId;
-	private int m_paramBannerSymbolColorId;
+	private BannerLayer m_backgroundLayer;
+	private BannerLayer m_frameLayer;
+	private BannerLayer m_symbolLayer;
 	private bool m_obtainedParameterIds;
 
 	#region UnityCallbacks
@@ -82,13 +142,10 @@
 	{
 		this.m_materialPropertyBlock = new MaterialPropertyBlock();
 
-		this.m_paramBannerId = Shader.PropertyToID("_MainTex_ST");
-		this.m_paramBannerFrameId = Shader.PropertyToID("_BorderTex_ST");
-		this.m_paramBannerSymbolId = Shader.PropertyToID("_IconTex_ST");
-
-		this.m_paramBannerColorId = Shader.PropertyToID("_MainColor");
-		this.m_paramBannerFrameColorId = Shader.PropertyToID("_BorderColor");
-		this.m_paramBannerSymbolColorId = Shader.PropertyToID("_IconColor");
+		// Background and frame atlases have 4 rows, the symbol atlas has 8.
+		this.m_backgroundLayer = new BannerLayer("_MainTex_ST", "_MainColor", 4);
+		this.m_frameLayer = new BannerLayer("_BorderTex_ST", "_BorderColor", 4);
+		this.m_symbolLayer = new BannerLayer("_IconTex_ST", "_IconColor", 8);
 
 		this.m_obtainedParameterIds = true;
 	}
@@ -111,8 +168,14 @@
 		if (GameFrameworkBehavior<PhoenixGame>.Instance?.GameInstance == null)
 			return;
 
-		PhoenixGame phoenixGame = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-
+		this.ApplyDesign(this.ChooseDesign(GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance));
+	}
+
+	/// <summary>
+	/// Picks the banner this component should show, without painting it.
+	/// </summary>
+	private BannerDesign ChooseDesign(PhoenixGame phoenixGame)
+	{
 		if (this.m_actorBehaviour == null)
 			this.m_actorBehaviour = this.GetComponent<ActorBehaviour>();
 		// With no actor, shows the local player's guild banner, or all indices 0 when the player
@@ -122,11 +185,9 @@
 			// If there is no actor and local player has guild set local guild in banner
 			if (phoenixGame == null || phoenixGame.GuildManager == null || phoenixGame.GuildManager.CurrentGuildData == null)
 			{
-				this.SetProperties(0, 0, 0, 0, 0, 0);
-				return;
+				return new BannerDesign(0, 0, 0, 0, 0, 0);
 			}
-			this.SetProperties(phoenixGame.GuildManager.CurrentGuildData.Banner);
-			return;
+			return BannerDesign.FromPacked(phoenixGame.GuildManager.CurrentGuildData.Banner);
 		}
 
 		PhoenixActor phoenixActor = this.m_actorBehaviour.Actor as PhoenixActor;
@@ -135,12 +196,11 @@
 		{
 			// For a guild that is not in the cache, banner type is 0 when the owner is this
 			// account or CurrentSoloMission is -1, otherwise 1; all other indices are 0.
-			this.SetProperties(phoenixActor.Player.ServerID == NetworkManager.Singleton.AccountId
+			return new BannerDesign(phoenixActor.Player.ServerID == NetworkManager.Singleton.AccountId
 								|| phoenixGame.CurrentSoloMission == -1
 				? (byte)0 : (byte)1, 0, 0, 0, 0, 0);
-			return;
-		}
-		this.SetProperties(guild.Banner);
+		}
+		return BannerDesign.FromPacked(guild.Banner);
 	}
 
 	/// <summary>
@@ -149,11 +209,7 @@
 	/// <param name="bannerData">Banner data.</param>
 	public void SetProperties(ulong bannerData)
 	{
-		// BitConverter follows the platform's byte order; on little-endian hardware index 0 is the
-		// lowest byte. Bytes 4, 1, 3, 0, 2 and 0 become type, color, frame, frame color, symbol
-		// and symbol color.
-		byte[] guildInfoArray = BitConverter.GetBytes(bannerData);
-		this.SetProperties(guildInfoArray[4], guildInfoArray[1], guildInfoArray[3], guildInfoArray[0], guildInfoArray[2], guildInfoArray[0]);
+		this.ApplyDesign(BannerDesign.FromPacked(bannerData));
 	}
 
 	/// <summary>
@@ -164,11 +220,19 @@
 	/// <param name="bannerFrame">Banner frame.</param>
 	/// <param name="bannerFrameColor">Banner outline color.</param>
 	/// <param name="bannerSymbol">Banner icon.</param>
-	/// <param name="bannerSymbolColor">Banner icon color.</param>
+	/// <param name="bannerSymbolColor">Banner icon color, from the same palette as the outline color.</param>
 	public void SetProperties(byte bannerType, byte bannerColor, byte bannerFrame, byte bannerFrameColor, byte bannerSymbol, byte bannerSymbolColor)
 	{
-		// Parameter IDs are generated on demand because this public method may run before OnEnable
-		// has created them.
+		this.ApplyDesign(new BannerDesign(bannerType, bannerColor, bannerFrame, bannerFrameColor, bannerSymbol, bannerSymbolColor));
+	}
+
+	/// <summary>
+	/// Paints the given design on every configured renderer.
+	/// </summary>
+	private void ApplyDesign(BannerDesign design)
+	{
+		// Parameter IDs are generated on demand because the public SetProperties methods may run
+		// before OnEnable has created them.
 		if (this.m_bannerRenderers == null)
 			return;
 
@@ -178,46 +242,23 @@
 		// Update every banner attached to prefab
 		for (int i = 0; i < this.m_bannerRenderers.Length; i++)
 		{
-			// Fetch the texture coordinates from shader property
-			this.m_bannerRenderers[i].m_renderer.GetPropertyBlock(this.m_materialPropertyBlock);
-
-			// Set the coordinates from atlas sheet
-			Vector4 uvSpritePosition = new Vector4(1.0f / 8, 1.0f / 4, 0, 0);
-			// The background atlas is 8 columns by 4 rows, counted from the top. For example,
-			// bannerType 10 gives column 2 and row 1, so the offset is (0.25, 1 - 0.25 - 0.25 =
-			// 0.5) with scale (0.125, 0.25).
-			uvSpritePosition.z = uvSpritePosition.x * (bannerType % 8);
-			uvSpritePosition.w = 1f - (1 / 4f) - uvSpritePosition.y * (bannerType / 8);
-			this.m_materialPropertyBlock.SetVector(this.m_paramBannerId, uvSpritePosition);
-
-			// bannerColor must be a valid index into GuildFlagBGPallete.
-			Color bannerPrimaryColor = PhoenixGame.CurrentGameData.GuildFlagBGPallete[bannerColor];
-			this.m_materialPropertyBlock.SetColor(this.m_paramBannerColorId, bannerPrimaryColor);
-
-			// Set the coordinates from atlas sheet
-			int bannerFrameConfig = this.m_bannerRenderers[i].m_flagOnly ? (int)0 : bannerFrame;
-			uvSpritePosition = new Vector4(1.0f / 8, 1.0f / 4, 0, 0);
-			uvSpritePosition.z = uvSpritePosition.x * (bannerFrameConfig % 8);
-			uvSpritePosition.w = 1f - (1 / 4f) - uvSpritePosition.y * (bannerFrameConfig / 8);
-			this.m_materialPropertyBlock.SetVector(this.m_paramBannerFrameId, uvSpritePosition);
-
-			int bannerFrameColorConfig = this.m_bannerRenderers[i].m_flagOnly ? (int)0 : bannerFrameColor;
-			Color bannerFramePrimaryColor = PhoenixGame.CurrentGameData.GuildFlagBorderPallete[bannerFrameColorConfig];
-			this.m_materialPropertyBlock.SetColor(this.m_paramBannerFrameColorId, bannerFramePrimaryColor);
-
-			// Set the coordinates from atlas sheet
-			int bannerSymbolConfig = this.m_bannerRenderers[i].m_flagOnly ? (int)0 : bannerSymbol;
-			// The symbol atlas is 8 by 8, so symbol 10 gives offset (0.25, 1 - 0.125 - 0.125 =
-			// 0.75).
-			uvSpritePosition = new Vector4(1.0f / 8, 1.0f / 8, 0, 0);
-			uvSpritePosition.z = uvSpritePosition.x * (bannerSymbolConfig % 8);
-			uvSpritePosition.w = 1f - (1 / 8f) - uvSpritePosition.y * (bannerSymbolConfig / 8);
-			this.m_materialPropertyBlock.SetVector(this.m_paramBannerSymbolId, uvSpritePosition);
-
-			this.m_materialPropertyBlock.SetColor(this.m_paramBannerSymbolColorId, bannerFramePrimaryColor);
+			BannerRendering rendering = this.m_bannerRenderers[i];
+			BannerDesign shown = rendering.m_flagOnly
+				? new BannerDesign(design.m_type, design.m_color, 0, 0, 0, 0) : design;
+
+			// Start from the renderer's current block so its other properties are kept
+			rendering.m_renderer.GetPropertyBlock(this.m_materialPropertyBlock);
+
+			// Color indices must be valid for their palette; frame and symbol share the border one.
+			this.m_backgroundLayer.Write(this.m_materialPropertyBlock, shown.m_type,
+				PhoenixGame.CurrentGameData.GuildFlagBGPallete[shown.m_color]);
+			this.m_frameLayer.Write(this.m_materialPropertyBlock, shown.m_frame,
+				PhoenixGame.CurrentGameData.GuildFlagBorderPallete[shown.m_frameColor]);
+			this.m_symbolLayer.Write(this.m_materialPropertyBlock, shown.m_symbol,
+				PhoenixGame.CurrentGameData.GuildFlagBorderPallete[shown.m_symbolColor]);
 
 			// The values take effect only once the block is written back to the renderer.
-			this.m_bannerRenderers[i].m_renderer.SetPropertyBlock(this.m_materialPropertyBlock);
+			rendering.m_renderer.SetPropertyBlock(this.m_materialPropertyBlock);
 		}
 	}
 
